Telling a gold thief to stop attacking doesn't stick: while the player has gold, it resumes on the next frame and takes a coin at once. A stop should last until the next attack order and let the thief walk again if the theft had rooted it.

RateAttack should also be the real minimum gap between coins. Today a stop, a retreat or gold briefly hitting zero skips the remaining wait, and that wait keeps running while the thief is frozen.

A thief facing an empty treasury should go idle once per wait, and again after a thaw, not every frame.

The thief's behaviour is spread over four booleans: isAttaking, isCoinFounded, takeGold and zeroHp. Update returns early when zeroHp, isFreezing or a missing takeGold says so, and otherwise looks at the gold and calls OnFoundCoin or OnCoinLost. The flags describe one progression, from walking to arriving, stealing, waiting and dying, but nothing keeps them consistent with each other, and the faults come from that.

The clearest fault is OnStopAttack. It calls EndAttack, which clears isAttaking and stops the coroutine, but takeGold stays true. On the next unfrozen Update with gold above zero, OnFoundCoin calls StartAttack, the isAttaking guard no longer holds it back, and a fresh TakeCoin coroutine begins. OnBackWard clears takeGold before calling EndAttack, so a retreat does hold; the plain stop is the one that was left incomplete.

It is worse than a stop that does nothing, because TakeCoin raises its event before its first wait. Take a RateAttack of 2 and plenty of gold. The first coin goes at second 0 and the next is due at second 2. If OnStopAttack arrives at 0.5, the present lines restart the coroutine a frame later and take a coin at about 0.5. With the new lines the state becomes Away, Update returns before it looks at the gold, and nothing is taken until OnInvokeAttack is called again.

The same early coin appears when gold runs dry. Suppose the treasury holds one coin, RateAttack is 2, and each event costs one coin. The coin goes at 0, Update sees zero and OnCoinLost kills the coroutine along with its wait. If a coin of income arrives at 0.5, StartAttack takes it immediately. A poor player is therefore robbed as fast as money comes in, whatever the rate says. Under the new lines the theft resumes at 0.5, but StealCoin finds about 1.5 seconds left in coinDelay, so that coin goes at about second 2.

Freezing has a related flaw. The coroutine waits with WaitForSeconds and only afterwards loops while isFreezing holds, so the wait itself runs on during the freeze. With a RateAttack of 2, a coin at 0 and a freeze from 0.5 to 5, the present lines take the next coin at about 5, right at the thaw. Counting only unfrozen time, 1.5 seconds are still owed at that point, and the coin goes at about 6.5.

I replace the booleans with a single TheftState and a coinDelay that belongs to the thief and not to one run of a coroutine. A smaller fix would be to clear takeGold in OnStopAttack and leave the rest. That cures the stop, but the wait would still vanish with every StopAllCoroutines call, and it would still run through a freeze. Keeping the coroutine and storing a timestamp beside it would leave two clocks to reconcile, plus a correction for frozen time. Since Update already polls every frame, counting down there is simpler, and the coroutine has no job left.

The countdown runs in Update after the freeze check and before the Away check. That order matters: time spent away from the target still counts towards the gap, so a thief sent back for longer than RateAttack takes its first coin at once when it is ordered in again, while one that returns sooner waits out the remainder. Because Time.deltaTime is scaled just as WaitForSeconds is, an uninterrupted theft keeps its present rhythm. A RateAttack of zero still gives one coin per frame.

OnCoinLost also needs attention. With an empty treasury, Update calls it every frame, and each call goes through EndAttack and idleInvoker.OnIdle. Its other branch, which calls SetMoveAbitily when takeGold is false, can never run from there, because Update has already returned in that case. With a Waiting state, OnIdle is called on entry only, and the unreachable branch goes away.

Calling OnIdle once does lose something the repetition gave for free: if a thaw changes the animation, the next frame put the thief back to idle. So a frozen Update moves a Waiting thief to Arrived, and the first unfrozen frame judges the gold again, which ends in one more OnIdle or in a theft. Whether anything besides freezing disturbs the idle pose still has to be checked in the idle implementation.

Once a stop really holds, movement becomes a question. StartAttack calls StopMoveAbility, and a thief that is stopped without getting its movement back would probably stand rooted. The unreachable branch shows the intent, so OnStopAttack now gives movement back through SetMoveAbitily, but only if a theft took it away. A separate flag is needed because a thief can go from Stealing to Waiting and still be rooted when the stop comes. A retreat does not restore movement here today and still does not; that presumably belongs to whatever drives the retreat.

Zero HP has to stay final. Today zeroHp survives a later OnBackWard, so a single state must not let a dead thief slip back to Away. EndAttack therefore refuses to leave Dead, ReleaseMovement does nothing for a dead thief, and OnInvokeAttack only acts from Away. Only InitVariables, which Restart calls, leads out of it. One thing to check is whether OnStopAttack can reach a dying enemy before OnZeroHp does, because movement would then come back for a moment.

OnInvokeAttack acting only from Away also means that a repeated order during a theft leaves it alone, just as setting takeGold twice does now. Recycling clears the state, the delay and the movement flag, so a reused thief takes its first coin as promptly as a new one and does not inherit a wait from its previous life.

The outward surface stays put. GoldManager subscribes to takeCoin and the HUD message to OnCome; both events keep their names and signatures, and Restart still raises OnCome. At the start of a theft the coin event, when one is due, still comes before OnStartAttackReport. Coroutines disappear from the class, so the System.Collections import goes too, and the header comment has to describe states where it now describes takeGold and TakeCoin.

Tests should pin the timings above with a RateAttack of 2: no coin after a stop until a new order, a coin at about 2 and not 0.5 when gold returns early, and about 6.5 after the freeze. Beyond those, I would assert one OnIdle call over many frames of empty gold and one more after a thaw, a SetMoveAbitily call on a stop only when a theft had begun, and a dead thief staying inert through OnBackWard, OnStopAttack and OnInvokeAttack until Restart.

@@ -1,11 +1,11 @@
 /*
  * Makes an enemy that takes the player's gold instead of shooting. Reaching the target only sets
- * takeGold; from then on Update polls GoldManager each frame, starting the theft while gold is
- * above zero and ending it when gold runs out. While the theft runs, movement is stopped and
- * TakeCoin raises the static takeCoin event once per RateAttack. Zero HP and moving backward halt
- * it, freezing pauses it, and a recycled instance resets its flags and raises OnCome again.
+ * the state to Arrived; from then on Update polls GoldManager each frame, starting the theft while
+ * gold is above zero and leaving the thief waiting when gold runs out. While the theft runs,
+ * movement is stopped and StealCoin raises the static takeCoin event once per RateAttack. A stop
+ * order, zero HP and moving backward halt it, freezing pauses it together with its delay, and a
+ * recycled instance starts over and raises OnCome again.
  */
-using System.Collections;
 using Character.EnemyNS.Interface;
 using General.Pool;
 using InPlay.Manager;
@@ -33,10 +33,12 @@
 
         float range;
         float rate;
-        bool isAttaking;
-        bool isCoinFounded;
-        bool takeGold;
-        bool zeroHp;
+        // Away also covers being stopped or sent back; Dead lasts until recycling.
+        enum TheftState { Away, Arrived, Stealing, Waiting, Dead }
+        TheftState theftState;
+        // Unfrozen seconds until the next coin may go; kept when a theft is broken off.
+        float coinDelay;
+        bool isMovementStopped;
 
         IIdleInvoker idleInvoker;
         IMovement iMovement;
@@ -55,9 +57,18 @@
 
         void Update()
         {
-            // Polling begins only after OnInvokeAttack sets takeGold, pauses while frozen and
-            // stops for good once HP reaches zero.
-            if (zeroHp || isFreezing || !takeGold) return;
+            if (theftState == TheftState.Dead) return;
+
+            if (isFreezing)
+            {
+                // A waiting thief looks at the gold again after the thaw and so returns to idle.
+                if (theftState == TheftState.Waiting) theftState = TheftState.Arrived;
+                return;
+            }
+
+            // The delay also runs down away from the target, but never while frozen.
+            if (coinDelay > 0) coinDelay -= Time.deltaTime;
+            if (theftState == TheftState.Away) return;
 
             if (GoldManager.Instance.Gold > 0)
             {
@@ -78,79 +89,76 @@
 
         void InitVariables()
         {
-            isCoinFounded = false;
-            isAttaking = false;
-            takeGold = false;
-            zeroHp = false;
+            theftState = TheftState.Away;
+            coinDelay = 0;
+            isMovementStopped = false;
         }
 
         void OnFoundCoin()
         {
-            isCoinFounded = true;
-            StartAttack();
+            if (theftState == TheftState.Stealing) StealCoin();
+            else StartAttack();
         }
 
         void OnCoinLost()
         {
-            isCoinFounded = false;
-            EndAttack();
-
-            if (!takeGold)
-            {
-                iMovement.SetMoveAbitily();
-            }
-            else
-            {
-                idleInvoker.OnIdle();
-            }
+            // Update calls this every frame while gold is empty; only the first call goes idle.
+            if (theftState == TheftState.Waiting) return;
+            theftState = TheftState.Waiting;
+            idleInvoker.OnIdle();
         }
 
         void StartAttack()
         {
-            // Update calls this every frame while gold is above zero; the flag makes only the
-            // first call start the coroutine and raise OnStartAttack.
-            if (isAttaking) return;
-            isAttaking = true;
+            // Reached only from Arrived or Waiting, so each theft stops movement and raises
+            // OnStartAttack once.
+            theftState = TheftState.Stealing;
+            isMovementStopped = true;
             iMovement.StopMoveAbility();
-            StartCoroutine(TakeCoin());
+            StealCoin();
 
             OnStartAttackReport();
         }
 
-        void EndAttack()
+        void EndAttack(TheftState nextState)
         {
-            isAttaking = false;
-            // Stops every coroutine on this component, which here means TakeCoin.
-            StopAllCoroutines();
+            // A dead thief stays dead until InitVariables runs again.
+            if (theftState == TheftState.Dead) return;
+            theftState = nextState;
+        }
+
+        void ReleaseMovement()
+        {
+            // Gives back only what StartAttack took away, and never to a dead thief.
+            if (!isMovementStopped || theftState == TheftState.Dead) return;
+            isMovementStopped = false;
+            iMovement.SetMoveAbitily();
         }
 
         public override void OnInvokeAttack(Vector3 target)
         {
-            takeGold = true;
+            // Ignored at the target, so a repeated order never restarts a running theft.
+            if (theftState == TheftState.Away) theftState = TheftState.Arrived;
         }
         public override void OnStopAttack()
         {
-            EndAttack();
+            EndAttack(TheftState.Away);
+            ReleaseMovement();
         }
 
-        IEnumerator TakeCoin()
+        void StealCoin()
         {
-            // The first event fires at once and the next after RateAttack seconds; the loop exits
-            // once gold is zero, while isAttaking stays set until Update sees the empty gold and
-            // calls EndAttack.
-            while (GoldManager.Instance.Gold > 0)
-            {
-                OnTakeCoinReport();
-                yield return new WaitForSeconds(iCharacter.RateAttack);
-                // A frozen enemy takes nothing until the freeze ends.
-                while (isFreezing) yield return null;
-            }
+            // The first coin goes at once, each later one RateAttack unfrozen seconds after the
+            // last, even if the theft was broken off in between.
+            if (coinDelay > 0) return;
+            coinDelay = iCharacter.RateAttack;
+            OnTakeCoinReport();
         }
 
         #region IRecycle
         void IRecycle.Restart()
         {
-            // Recycling clears takeGold, so the enemy waits for a fresh OnInvokeAttack before
+            // Recycling puts the thief back to Away, so it waits for a fresh OnInvokeAttack before
             // taking gold again.
             InitVariables();
             OnComeReport();
@@ -169,17 +177,16 @@
         #region IZeroHpListener
         public void OnZeroHp(object sender)
         {
-            zeroHp = true;
-            EndAttack();
+            EndAttack(TheftState.Dead);
         }
         #endregion
 
         public override void OnBackWard()
         {
-            // Clearing takeGold makes Update return early and the running theft is stopped, so
-            // nothing is taken while moving back.
-            takeGold = false;
-            EndAttack();
+            // Away makes Update return before it looks at the gold, so nothing is taken while
+            // moving back. Movement during the retreat is not this class's business.
+            EndAttack(TheftState.Away);
+            isMovementStopped = false;
         }
     }
 }
